Every property-grid editor is laid out at a fixed unscaled width of 250, because the layout routine hard-codes that number. A property grid that is docked narrower or wider than that still gets 250-wide editors, and the compact two-column arrangement the layout already contains for narrow widths can never be reached. Callers should be able to choose the width an editor is laid out at, with 250 kept as the default. Widths too small to give usable columns should be rejected. Subclasses should be able to tell when they are being laid out in the compact form, so that fixed-size parts can adapt.

Today `InitSize` simply calls `OnLayout`, and `OnLayout` starts with `int sizew = 250;`. Everything after that is derived from `sizew`. The panel width becomes `dx(sizew)`. A label column and a value column are computed and then passed through `dx` before `SEInitLayout` receives them. Because `sizew` is a literal, the branch `if (sizew < 100)` is dead code, and its own doc comment admits that the else branch always runs. The layout was plainly written to handle more than one width, but nothing can supply one.

The wanted feature is a layout width that callers can set, with 250 kept as the default so that nothing changes for anyone who does not ask. I want it stored on the editor as an unscaled value, because the rest of the routine works in unscaled units and scales at the end. `dx` would then still be applied exactly once.

I considered making `OnLayout` take the width as a parameter and stopping there. The callers of `InitSize` are the property-grid control, which calls `_editor.InitSize()` with no arguments, so that call has to keep compiling and keep producing 250. There are two ways to meet that. One is a public `LayoutWidth` property that `OnLayout` reads. The other is an `InitSize(int width)` form that sets the property and lays the editor out in one step. I want both, because a grid that knows its width at creation time should not need two calls, and code that configures editors ahead of time may not be the code that lays them out. The parameterless `InitSize` stays and uses whatever `LayoutWidth` holds, which is `DefaultLayoutWidth`, 250, unless something changed it.

The setter needs a lower bound. In the narrow branch, `w1 = w2 = sizew / 2 - 10`, so a width of 20 gives zero-width columns and anything below that gives negative widths, which would go straight into `Size` values in the subclasses. I choose a minimum of 40. At that width `w1 = w2 = 10` and `x2 = 20`, which is tiny but still positive. I will expose it as `MinLayoutWidth`, and the setter throws `ArgumentOutOfRangeException` below it. I prefer throwing to silent clamping. A caller passing 10 has a bug in its own sizing, and a quietly wider editor than asked for would be harder to trace. The exception names the minimum in its message.

Changing `LayoutWidth` after an editor has already been laid out does not re-run the layout. Subclass `SEInitLayout` implementations probably create or position child controls, and some of them may add controls each time they are called. Triggering a second layout from a property setter could duplicate them. So the property documents that it is read by `InitSize`, and relaying out stays an explicit act.

Making the narrow branch live raises a new problem for subclasses. Some editors position fixed-size parts relative to the value column. For example, a button goes at `x2 + w2 - dx(75)`, and toggle buttons are 30 wide at offsets of 35 from `x2`. In a compact layout the value column can be narrower than those parts. I do not want to rewrite each editor here, but they need a way to know which arrangement they are in. A protected `IsNarrowLayout` property that compares the layout width against the threshold gives them that. It reflects the current `LayoutWidth`, and its doc says it is meant to be read during `SEInitLayout`, which is called from `OnLayout` while the width is settled.

The threshold of 100 currently appears as a bare literal in the `if`. Since `IsNarrowLayout` needs the same number, I name it `NarrowLayoutWidth` and use it in both places. The comparison stays strictly less-than, so width 100 still takes the wide branch exactly as the literal did, and 99 takes the narrow one.

Working through the default, with `sizew` equal to 250: `x1 = 5`, `w1 = 80`, `x2 = 85` and `w2 = 160`, each then passed through `dx`, and the panel is `dx(250)` wide with height 0. That is identical before and after, because `_layoutWidth` starts at `DefaultLayoutWidth`. With `InitSize(80)`, the present code cannot express this at all. The new code takes the narrow branch and gives `w1 = w2 = 30`, `x2 = 40` and `x1 = 5`, then scales them, with a panel of `dx(80)`. With `InitSize(300)` it takes the wide branch and gives `w1 = 80`, `x2 = 85` and `w2 = 210`, so the value column grows and the label column stays fixed. With `InitSize(30)` it throws before anything about the editor changes.

Several comments become false and need mending. The header comment says `InitSize` sets the panel width, and it should now say where that width comes from. The doc on `OnLayout` claims that `sizew` is fixed at 250 and that the else branch always runs. It needs to describe both branches in terms of `NarrowLayoutWidth`: in the wide form the label column is 80 wide at 5 and the value column starts at 85 and ends 5 short of the width; in the narrow form the two columns split the width roughly in half. The `SEInitLayout` doc stays accurate as it is. The perf markers and the scaling calls stay exactly as they are.

I leave `SetControlsTallerForMac` alone. It changes heights rather than widths and has nothing to do with this feature. The constants go next to the existing `_item` field, the width property and the new `InitSize` form go with the existing `InitSize`, and `IsNarrowLayout` goes after the last private helper so that it does not sit between `SEInitLayout` and its doc comment.

A test should pin down several things. A fresh editor reports `LayoutWidth` 250, and after `InitSize()` it has a width of `dx(250)`. A subclass that records its `SEInitLayout` arguments receives the scaled values of 5, 80, 85 and 160 by default, and of 5, 30, 40 and 30 after `InitSize(80)`. `IsNarrowLayout` is false at 100 and true at 99. Setting 39 throws while 40 is accepted, and a throwing `InitSize` leaves the previous `LayoutWidth` in place.

@@ -1,7 +1,7 @@
 /*
- * Base panel for property-grid editors. InitSize sets the panel width and passes column positions
- * to SEInitLayout, which subclasses override to place their controls. All layout values are scaled
- * for screen DPI through dx and dy.
+ * Base panel for property-grid editors. InitSize sets the panel width from LayoutWidth (250 before
+ * scaling unless changed) and passes column positions to SEInitLayout, which subclasses override to
+ * place their controls. All layout values are scaled for screen DPI through dx and dy.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,24 @@
     public class BaseEditor : SEForms.Forms.SEPanel 
     {
         protected SEPropertyItem _item;
+
+        /// <summary>
+        /// Width, before DPI scaling, that editors are laid out at unless another width is given.
+        /// </summary>
+        public const int DefaultLayoutWidth = 250;
+
+        /// <summary>
+        /// Smallest accepted layout width, before DPI scaling. Below this the narrow layout would
+        /// leave the label and value columns with almost no room, or none.
+        /// </summary>
+        public const int MinLayoutWidth = 40;
+
+        /// <summary>
+        /// Layout widths below this, before DPI scaling, split the label and value columns evenly.
+        /// </summary>
+        public const int NarrowLayoutWidth = 100;
+
+        private int _layoutWidth = DefaultLayoutWidth;
 
         public virtual Boolean NeedKeyEvents { // True, if KeyDown/Up events are used with the editor
             get
@@ -46,20 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Width of the editor before DPI scaling. It is read by InitSize; changing it does not lay
+        /// out again an editor that is already initialised.
+        /// </summary>
+        public int LayoutWidth
+        {
+            get
+            {
+                return _layoutWidth;
+            }
+            set
+            {
+                if (value < MinLayoutWidth)
+                    throw new ArgumentOutOfRangeException("value", value, "Layout width must be at least " + MinLayoutWidth + ".");
+                _layoutWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Lays the editor out at the current LayoutWidth.
+        /// </summary>
         public void InitSize()
         {
             OnLayout();
         }
 
         /// <summary>
-        /// With sizew fixed at 250, the else branch always runs: a label column 80 wide at 5, and a
-        /// value column 160 wide at 85, before scaling. The height starts at 0 for subclasses to
-        /// set.
+        /// Sets LayoutWidth to the given width before DPI scaling and lays the editor out at it.
+        /// </summary>
+        public void InitSize(int width)
+        {
+            LayoutWidth = width;
+            OnLayout();
+        }
+
+        /// <summary>
+        /// Lays the editor out at LayoutWidth. At or above NarrowLayoutWidth the label column is 80
+        /// wide at 5 and the value column starts at 85 and ends 5 short of the width; below it the
+        /// two columns split the width roughly in half. All values are then scaled. The height
+        /// starts at 0 for subclasses to set.
         /// </summary>
         private void OnLayout()
         {
             SEPerf.Start("BaseEditor::OnLayout");
-            int sizew = 250;
+            int sizew = _layoutWidth;
 
             int scaledw = dx(sizew);
 
@@ -67,7 +116,7 @@
 
             int x1 = 5, w1 = 0, x2 = 0, w2 = 0;
 
-            if (sizew < 100)
+            if (sizew < NarrowLayoutWidth)
             {
                 w1 = w2 = sizew / 2 - 10;
                 x2 = sizew / 2;
@@ -100,6 +149,18 @@
         }
 
         /// <summary>
+        /// True when the editor is laid out below NarrowLayoutWidth, where both columns share the
+        /// width evenly. Subclasses can read it in SEInitLayout to shrink or drop fixed-size parts.
+        /// </summary>
+        protected Boolean IsNarrowLayout
+        {
+            get
+            {
+                return _layoutWidth < NarrowLayoutWidth;
+            }
+        }
+
+        /// <summary>
         /// Receives the label column (x1, w1) and value column (x2, w2), already scaled; the base
         /// version does nothing.
         /// </summary>
